When a drawing schema element holds its source as inline markup, with child elements rather than escaped text, reading it silently throws the markup away. Only the text found inside the tags survives, and a drawing made purely of shapes comes back with an empty source. Nothing fails, so the drawing is simply lost, and writing the schema out again makes the loss permanent. Reading such an element should give the complete markup as the source, with the namespace prefixes it relies on. Elements that hold their source as plain text must read exactly as they do today.

`FromXElement` fills `SourceAsString` straight from `element.Value`. That property concatenates the text of every descendant and ignores tags and attributes, which the comment above the assignment already half admits when it says that it joins all descendant text. For an element whose content is one run of text this is exactly right. For an element with children it is a lossy flattening, and a drawing is mostly tags and attributes.

Two inputs show it. If the content is `<Canvas><TextBlock>Hi</TextBlock></Canvas>`, the present code gives a source of `Hi`. If it is `<Canvas><Path Data="M0,0" /></Canvas>`, there is no text anywhere, so the source is an empty string, the same result as a schema with no source at all. With the new code the first gives `<Canvas><TextBlock>Hi</TextBlock></Canvas>` and the second gives `<Canvas><Path Data="M0,0" /></Canvas>`.

`ToXElement` doesn't produce this shape itself: it assigns the source to `Value`, so markup goes out escaped, as text. Inline markup therefore probably comes from elements prepared by hand or by some other tool. `OrganizerExport` passes elements to `FromXElement` and adds the result to its list of schemas, so a flattened source enters that list with no sign that anything went wrong. I could reject child elements with an exception, but the content is well formed and its meaning is clear, so reading it is more useful than refusing it.

The deciding test is `HasElements`. Without child elements, `ReadSource` returns `element.Value` as before, which covers escaped text, CDATA sections and the empty element. That keeps the rule that a schema written without source reads back as an empty string and not null, and the comment at the assignment still says so. A comment node next to plain text doesn't switch the mode either, because a comment is not an element.

With child elements, I walk all the nodes and append each one's own serialization. `SaveOptions.DisableFormatting` matters here: the default would indent the result and put whitespace into the drawing that its author never wrote. Walking nodes rather than only elements keeps text, comments and processing instructions that sit between the shapes. In that mode text stays escaped, since the result as a whole is markup; an `&amp;` beside a child element remains `&amp;` in the source.

Namespaces need more care. When a child is serialized alone, the writer declares the namespaces used by its element and attribute names, but it can't know about a prefix that occurs only inside an attribute value. With `xmlns:x="urn:x"` on the schema element and `<Canvas Tag="{x:Null}" />` inside it, plain serialization would leave `x` undeclared. `WithInheritedPrefixes` copies the child and carries over the prefix declarations of its ancestors, giving `<Canvas Tag="{x:Null}" xmlns:x="urn:x" />`. `Ancestors` runs from the nearest outwards and an existing declaration is never replaced, so the innermost meaning of a prefix wins. Working on a copy leaves the caller's tree untouched.

I leave the default namespace out of that step on purpose. It affects element names, which already know their namespace, so the writer emits `xmlns` where it is needed. Copying it onto a child that has no namespace could contradict the child's own name. The cost of the prefix step is that a prefix the drawing never uses may also be declared in its source, which is harmless. `ReadInnerXml` on a reader would be shorter, but it has the same gap with prefixes in attribute values, and it returns plain text escaped, so the separate text case would still be necessary.

The written form stays as it is. A schema read from inline markup goes out through `ToXElement` as escaped text, and reading that text back gives the same string, so the source settles after the first pass. The comments do have to follow: the opening description says the element's text holds the source, which is only half true once markup is accepted, and the summary of `FromXElement` should state both forms.

Tests should pin the two `Canvas` inputs, the prefix used only in an attribute value, and a nearer declaration of a prefix winning over an outer one. They should also hold the text side still: escaped markup, a CDATA section and an empty element each giving what `element.Value` gives. A last case should read inline markup, write it, read it again and compare the two sources.

@@ -1,10 +1,13 @@
 /*
  * Describes a drawing schema and converts it to and from an XML element. The element's attributes
- * hold the name, id, size and system flag, and its text holds the source. A system schema is
- * identified by its name, and any other schema by its Guid.
+ * hold the name, id, size and system flag, and its content holds the source, which is written as
+ * text and read either as text or as inline markup. A system schema is identified by its name,
+ * and any other schema by its Guid.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Lorvenex.Data
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The Name, Id, Width and Height attributes are required, and a missing one throws.
-        /// IsSystemSchema is optional and defaults to false.
+        /// IsSystemSchema is optional and defaults to false. The source is the element's text, or
+        /// its inner markup when it has child elements.
         /// </summary>
         public static DrawingSchema FromXElement(XElement element)
         {
@@ -52,9 +56,8 @@
 
             var attribute = element.Attribute(XName.Get("IsSystemSchema"));
             drawingSchema.IsSystemSchema = attribute != null && (bool)attribute;
-            // element.Value joins all descendant text, so a schema written without source reads
-            // back as an empty string, not null.
-            drawingSchema.SourceAsString = element.Value;
+            // A schema written without source reads back as an empty string, not null.
+            drawingSchema.SourceAsString = ReadSource(element);
 
             return drawingSchema;
         }
@@ -73,5 +76,42 @@
 
             return drawingSchemaElement;
         }
+
+        private static string ReadSource(XElement element)
+        {
+            if (!element.HasElements) return element.Value;
+
+            // element.Value would drop the tags and attributes of inline markup.
+            var source = new StringBuilder();
+            foreach (var node in element.Nodes())
+            {
+                var child = node as XElement;
+                var markup = child == null ? node : WithInheritedPrefixes(child);
+                source.Append(markup.ToString(SaveOptions.DisableFormatting));
+            }
+
+            return source.ToString();
+        }
+
+        /// <summary>
+        /// Copies the element and declares on the copy every namespace prefix its ancestors
+        /// declare, because a prefix may be used only inside an attribute value, where the
+        /// serializer does not notice it.
+        /// </summary>
+        private static XElement WithInheritedPrefixes(XElement element)
+        {
+            var copy = new XElement(element);
+            var declarations = element.Ancestors().Attributes()
+                .Where(a => a.Name.Namespace == XNamespace.Xmlns);
+
+            // Ancestors come nearest first, so the innermost declaration of a prefix wins.
+            foreach (var declaration in declarations)
+            {
+                if (copy.Attribute(declaration.Name) == null)
+                    copy.Add(new XAttribute(declaration));
+            }
+
+            return copy;
+        }
     }
 }
